A CPVBusinessLogic object connects to one server once, in Init, and can't be pointed at another server afterwards. A caller that wants to switch servers, or to retry after a failed start, has to build a new object. Calling Init a second time replaces the service clients but never closes the old session manager. If a client fails to construct during Init, the manager just opened stays open. I want a way to reconnect an initialised object to another address and port, keeping its inspector type and machine location. I also want the object to report where it is connected, and to never leave a manager open.

Today Init does three things at once. It maps the InspectorTypes value to InspectorType by member name, stores the machine location of the general data, and then assigns a new GrpcSessionClientManager to _manager and builds the five service clients on it. Dispose disposes _manager and sets it to null. Nothing else touches the manager, so the object talks to exactly the address and port that Init received.

That makes switching servers awkward. The inspector type and machine location depend only on the host, not on the server. The connection part is the only thing that should change, yet there is no way to redo just that part. Init is the only entry, and calling it again has a real cost. It overwrites _manager without disposing the previous one, so the old session manager and everything it opened stays alive until the garbage collector gets to it, if it ever does. The same leak happens when one of the client constructors throws inside Init: the manager is already in _manager, but nothing closes it unless the caller remembers to call Dispose on an object whose Init just failed.

I split the connection out of Init into a private method that does the same work as today's manager and client lines. It takes the address and port. First it closes whatever manager is currently open. Then it creates the new manager in a local variable and builds the five clients on it, in the same order as now. The comment about the monitor entry needing the user management client first moves along with those lines, because it is still true there. Only after all clients are constructed does the local become _manager. At the same point the address and port are stored in two new read-only properties, Address and Port. If any constructor throws, the method disposes the local manager and rethrows. That way no manager outlives a failed attempt, and _manager is never left pointing at something half set up.

Init keeps its signature and its trace lines. It still maps the inspector type and stores the machine location. It then marks the object as initialised and calls the new connection method. For a first call the result is the same as today. Init(GeneralData.Instance, InspectorTypes.CPV_CLIENT, address, 5000) still gives InspectorType CPV_CLIENT, the general data's machine location, and five fresh clients on a manager for that address and port 5000. The only additions are that Address and Port now report that endpoint and IsConnected reports true. Existing callers do not need to change.

The new public entry is Reconnect(address, port). It requires a previous Init, because the monitor entry reads InspectorType and MachineLocation from this object. Reconnecting an object that never received them would send the default RecipeManager type and an empty location. So Reconnect throws InvalidOperationException when Init has not run. I track this with a private flag rather than testing Address for null. If the very first connection attempt fails, Address is still null, but the inspector type and location are already known. A retry through Reconnect is then exactly what a caller wants. The flag is set right after the machine location is stored, so a failed Enum.Parse still leaves the object uninitialised.

I considered just making Init dispose the old manager and telling callers to call Init again with the same GeneralData. That fixes the leak but forces every caller to keep the general data and the inspector type around only to change the endpoint. Init still closes a previous manager, through the shared connection method, so calling it twice no longer leaks. Reconnect is the narrower call for the common case.

Consider an object initialised for address a and port 5000, then asked to Reconnect to address b and port 6000. Under the present lines there is no such call. The nearest equivalent is a second Init, which leaves the manager for a:5000 open and sets _manager to a new one for b:6000. Under the new lines, the manager for a:5000 is disposed first and the five properties are replaced with clients on b:6000. Address becomes b, Port becomes 6000, and IsConnected is true. InspectorType and MachineLocation keep the values Init gave them.

One consequence a caller will notice is that client instances taken from the properties before a reconnect belong to the closed manager. Code that keeps a reference to, say, UserManagementBusinessLogic across a reconnect has to read the property again. That is the same as what Dispose already does to them, and the class summary now says that reconnecting reopens the clients. Dispose itself behaves as before. It closes the manager and sets _manager to null through the same private helper the connection method uses. It does not clear the client properties, because some callers build lookups from those properties and only dispose the object afterwards. I leave that as it is.

Address and Port describe the last endpoint that connected successfully. After a failed Reconnect they still name the previous server, while IsConnected is false because the old manager was closed before the attempt. I document IsConnected as true only while a manager is open, so a caller can tell the two states apart. After Dispose, IsConnected is false too, and Reconnect may reopen the object, since the inspector type and location are still known.

Logging follows the file's pattern. Reconnect traces its entry with the target address and port and traces its exit, each guarded by _logger.IsTraceEnabled like Init. The connection method does not log on its own, so Init's trace output does not change.

A test should pin down several things. After Init, Address and Port match the arguments and IsConnected is true. Reconnect before Init throws InvalidOperationException. After Reconnect, the client properties are new instances and InspectorType is unchanged. After Dispose, IsConnected is false. Testing that a failed client construction disposes the new manager is probably only practical with a server address that makes one constructor throw, which still has to be checked against how the clients behave.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// The entry of the host program: Init opens the session client manager for the CPV server
-    /// and creates the clients of its services; Dispose closes them.
+    /// and creates the clients of its services; Reconnect reopens them for another server, and
+    /// Dispose closes them.
     /// </summary>
     public class CPVBusinessLogic : IDisposable
     {
         #region Fields
         private GrpcSessionClientManager _manager;
+        private bool _initialized;
         #endregion Fields
 
         #region Properties
@@ -35,6 +37,21 @@
         ///     The machine location of the general data given to Init.
         /// </summary>
         public string MachineLocation { get; private set; }
+
+        /// <summary>
+        ///     The address of the last server the clients were connected to, or null before that.
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
+        ///     The port of the last server the clients were connected to.
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        ///     True while a session client manager is open.
+        /// </summary>
+        public bool IsConnected => _manager != null;
 
         /// <summary>
         ///     Passed on as the "raise unhandled response error codes" flag.
@@ -63,14 +80,9 @@
             InspectorType = (InspectorType)Enum.Parse(typeof(InspectorType), inspectorType.ToString());
             MachineLocation = generalData.MachineLocation;
 
-            _manager = new GrpcSessionClientManager(new GrpcClientInitContext(address, port), new LogManagerAdapter());
-            // The monitor entry takes the user management client from the manager, so it comes
-            // first.
-            UserManagementBusinessLogic = new UserManagementBusinessLogic(_manager, this);
-            SiteConfigurationBusinessLogic = new SiteConfigurationGrpcSessionClient(_manager);
-            InspectionSystemBusinessLogic = new InspectionSystemMonitorBusinessLogic(_manager, this);
-            RecipeVersionControlBusinessLogic = new RecipeVersionControlBusinessLogic(_manager, this);
-            CPVServerBusinessLogic = new ServerGrpcSessionClient(_manager);
+            _initialized = true;
+
+            Connect(address, port);
 
             if (_logger.IsTraceEnabled)
             {
@@ -78,6 +90,65 @@
             }
         }
         #endregion Init
+
+        #region Reconnect
+        /// <summary>
+        ///     Closes the current clients and opens new ones to another server, keeping the
+        ///     inspector type and machine location given to Init.
+        /// </summary>
+        public void Reconnect(string address, int port)
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException($"{nameof(Init)} must be called before {nameof(Reconnect)}");
+            }
+
+            if (_logger.IsTraceEnabled)
+            {
+                _logger.Trace($"Entering {nameof(CPVBusinessLogic)}.{nameof(Reconnect)}({address}:{port})");
+            }
+
+            Connect(address, port);
+
+            if (_logger.IsTraceEnabled)
+            {
+                _logger.Trace($"Exiting {nameof(CPVBusinessLogic)}.{nameof(Reconnect)}");
+            }
+        }
+
+        private void Connect(string address, int port)
+        {
+            // A previous Init or Reconnect leaves its manager open; close it before the new one.
+            CloseManager();
+
+            GrpcSessionClientManager manager = new GrpcSessionClientManager(new GrpcClientInitContext(address, port), new LogManagerAdapter());
+            try
+            {
+                // The monitor entry takes the user management client from the manager, so it comes
+                // first.
+                UserManagementBusinessLogic = new UserManagementBusinessLogic(manager, this);
+                SiteConfigurationBusinessLogic = new SiteConfigurationGrpcSessionClient(manager);
+                InspectionSystemBusinessLogic = new InspectionSystemMonitorBusinessLogic(manager, this);
+                RecipeVersionControlBusinessLogic = new RecipeVersionControlBusinessLogic(manager, this);
+                CPVServerBusinessLogic = new ServerGrpcSessionClient(manager);
+            }
+            catch
+            {
+                manager.Dispose();
+                throw;
+            }
+
+            _manager = manager;
+            Address = address;
+            Port = port;
+        }
+
+        private void CloseManager()
+        {
+            _manager?.Dispose();
+            _manager = null;
+        }
+        #endregion Reconnect
 
         #region GetSuiteVersion
         /// <summary>
@@ -95,8 +166,7 @@
         /// </summary>
         public void Dispose()
         {
-            _manager?.Dispose();
-            _manager = null;
+            CloseManager();
         }
         #endregion IDisposable Support
 
